After a challenge ends, the result popup ignores taps until it has played itself out. The player watches the experience gauge fill, twice on a level-up, and the result panel with its buttons can take up to five seconds to appear. For someone replaying stages this wait gets tedious.

Let a tap finish the result at once: gauge at its final width, experience and level stored exactly as after the full run, pending effects shown with their sounds, panel open. Ignore taps in the first half second, and leave tutorial runs as they are. The star animation may play on.

The result view runs on timers that nobody can interrupt. When the gauge has been set up, the popup schedules ResultView by name with a delay of 5.0 seconds, and the effects around the stars are scheduled the same way, on the one-day path SetEffect1 after starSpeed, SetEffect3 0.2 seconds later and SetEffect5 0.4 seconds later, and on other worlds SetEffect1 after starSpeed and SetEffect5 0.2 seconds later. Update only mirrors the gauge and never looks at input, so a tap during this time does nothing for the player.

The panel can open earlier than five seconds, because GageCallback also calls ResultView directly. The gauge itself still has to run, though. On a level-up the first fill has a duration of one second and a second fill inside the new level follows it. What is missing is a way to bring all of this to its end state on request.

The tempting shortcut is to call ResultView on a tap and leave the rest running. I reject that because the gauge is more than decoration. The note on blevelUp says that GageCallback moves state 1 to 2 and commits the results in state 0 or 2. If only the panel opened, a player could press a button before the commit, and the stored experience and level would probably lag behind what was earned. So a skip has to go through GageCallback and let it do the same commit as always.

That gives the gauge part a simple form. If blevelUp is 1, I call GageCallback once, which prepares the second fill and moves the state to 2. Then I switch the tween off, set the gauge width to the tween's target, and call GageCallback again to commit. If the state is already 0 or 2, the first call is left out. I copy no experience arithmetic, so a skipped result and a watched one cannot drift apart.

The commit must not happen twice. Switching the tween off is what prevents a second one, since a disabled component gets no more updates and so cannot finish and call back later. I also need to know whether the commit has already happened when the tap comes. One flag is enough: it is set when the five-second call is scheduled and cleared inside ResultView. Because GageCallback ends its commit in ResultView, a flag that is still set means that nothing has been stored yet.

The reverse case is a slow run where the five-second call arrives before the gauge is done. ResultView then clears the flag, the panel is open, and the gauge finishes by itself and commits through its usual callback. A tap at that point no longer skips anything, which is right, because the buttons the player was waiting for are already there.

The delayed effects need more care than just being cancelled. If I dropped them, the player would see slots with neither effect object switched on. So for each one I ask IsInvoking whether it is still pending, cancel the timer, and run the method immediately. An effect that has already fired is left alone. That matters for SetEffect1 in particular, since the comment beside its Invoke warns that it may change m_nEffectCount, and running it twice could alter the count that SetEffect3 compares with 3.

Order matters for the same reason. Today the 0.2 second offset guarantees that SetEffect1 comes before SetEffect3. Scheduling everything again with a delay of zero would leave that order to the engine, so I call the methods directly, one after another. Passing the method along with its name costs a little repetition, but the compiler then catches a missing method, which a string alone does not. The comments on the offset and on the SetRewardEffect methods have to mention this second route, because the latter says they are reached only through Invoke.

Take the one-day timing with starSpeed at 1.5. At present the three effects fire at 1.5, 1.7 and 1.9 seconds, whatever the player does. With the change, a tap at 1.0 seconds finds all three pending and runs them in that order in a single frame. A tap at 1.6 seconds, if the panel is not open yet, finds SetEffect1 already done and runs only SetEffect3 and SetEffect5. Their sounds then start together, which I accept as the natural price of skipping.

Now take a level-up with a tap 0.7 seconds into the one-second first fill. Under the present lines blevelUp stays 1, the tap is lost, and the panel waits for both fills or for the five-second call. Under the new lines the state goes from 1 to 2, the gauge jumps to the width meant for the new level, the commit runs, and the panel opens in that frame. I do the check at the top of Update, so the percent label below it already reads the final width.

Accidental skips are the main risk for the player. The last input of a match may well arrive just as the popup opens, so I ignore taps for the first 0.5 seconds. A tap at 0.3 seconds does nothing and one at 0.6 seconds skips. I measure this in real time, so that a changed time scale does not stretch the half second.

I react to the release and not to the press. If the press opened the panel, the same press could land on a button that has only just become active, and the player would leave the popup without meaning to. By the time of the release, the press has already gone to whatever was there before. On a touch device the first finger counts as mouse button 0, so one check should serve both the editor and phones.

Tutorial runs keep their full timing. ResultView shows them a different panel, and the tutorial probably has tap-through steps of its own that a skip would disturb. I also leave the star animation alone. It probably carries its own timing, and it does not hold the buttons back. The popup box calls InitPopupResultData without arguments, and that call stays as it is; with no tap, every timer fires when it does now.

A test should pin down that a skip in state 1 and a skip in state 0 store the same experience, level and grade as the full run, and that a further tap changes nothing. It should also check that an effect which has already fired is not fired again, that the pending ones end up visible, and that a tap inside the first half second or during a tutorial run is ignored. The tween callback is probably connected in the prefab, so playing one real level-up by hand is worth doing as well.

@@ -87,6 +87,21 @@
     /// </summary>
     private int blevelUp;
 
+    /// <summary>
+    /// Seconds after the result starts during which a tap is ignored, so that the last tap of the
+    /// match does not skip the result by accident.
+    /// </summary>
+    private const float SKIP_WAIT_TIME = 0.5f;
+    /// <summary>
+    /// True from the end of Init_RewardOK until ResultView runs. GageCallback calls ResultView when
+    /// it commits, so while this is true the new experience and level are not committed yet.
+    /// </summary>
+    private bool m_bResultPlaying;
+    /// <summary>
+    /// Real time at which the current result started; compared with SKIP_WAIT_TIME.
+    /// </summary>
+    private float m_fResultStartTime;
+
 	public UILabel challengepopup0;
 	public UILabel challengepopup1;
 	public UILabel challengepopup2;
@@ -149,6 +164,12 @@
     }
 
     void Update(){
+        // A tap ends the running result at once. This comes first so that the percent label below
+        // already follows the final gauge width in the same frame.
+        if(CheckSkipResult()){
+            SkipResult();
+        }
+
         if(m_exp_gage != null){
             if(m_exp_percent != null){
                 // Mirrors the gauge's current width as a percentage each frame, so the label
@@ -420,7 +441,8 @@
             }
             
             // SetEffect1 must run before SetEffect3 because it may change the m_nEffectCount that
-            // SetEffect3 compares with 3; the 0.2 s offset keeps that order.
+            // SetEffect3 compares with 3; the 0.2 s offset keeps that order, and SkipResult keeps
+            // it when a tap runs the pending effects early.
             Invoke("SetEffect1",starSpeed);
             Invoke("SetEffect3",starSpeed+0.2f);
             Invoke("SetEffect5",starSpeed+0.4f);                                    
@@ -557,8 +579,9 @@
     }
 
 	/// <summary>
-	/// The three SetRewardEffect methods are reached only through Invoke, by a name built from the
-	/// slot index, so a renamed method or an extra slot needs a matching name.
+	/// The three SetRewardEffect methods are reached through Invoke, by a name built from the slot
+	/// index, and from SkipResult, which lists them one by one. A renamed method or an extra slot
+	/// needs a matching name in both places.
 	/// </summary>
 	void SetRewardEffect0()
 	{
@@ -677,11 +700,84 @@
 	}
 
     /// <summary>
+    /// Tells whether the player has just tapped to skip the running result. Tutorial runs always
+    /// play the result in full.
+    /// </summary>
+    bool CheckSkipResult()
+    {
+        if(m_bResultPlaying == false)
+        {
+            return false;
+        }
+
+        if(Director.MenuDirector.GetInstance().m_bTutorial == true)
+        {
+            return false;
+        }
+
+        if(Time.realtimeSinceStartup - m_fResultStartTime < SKIP_WAIT_TIME)
+        {
+            return false;
+        }
+
+        // The release is used, not the press: a press that opened the panel could also hit one of
+        // the buttons that have just appeared under it.
+        return Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// Brings the running result to its end state: the gauge jumps to its final width, GageCallback
+    /// commits the values and opens the result panel, and the effects still waiting run now.
+    /// </summary>
+    void SkipResult()
+    {
+        TweenWidth gageTween = m_exp_gage.gameObject.GetComponent<TweenWidth>();
+
+        // During the first fill of a level-up, this call sets the target of the second fill and
+        // moves blevelUp to 2, so that the call below commits.
+        if(blevelUp == 1)
+        {
+            GageCallback();
+        }
+
+        // The tween is switched off before the commit, so it cannot finish later and commit again.
+        gageTween.enabled = false;
+        m_exp_gage.width = gageTween.to;
+        GageCallback();
+
+        CancelInvoke("ResultView");
+
+        // SetEffect1 has to stay before SetEffect3, which reads the count SetEffect1 may change.
+        FinishEffect("SetRewardEffect0", SetRewardEffect0);
+        FinishEffect("SetRewardEffect1", SetRewardEffect1);
+        FinishEffect("SetRewardEffect2", SetRewardEffect2);
+        FinishEffect("SetEffect1", SetEffect1);
+        FinishEffect("SetEffect3", SetEffect3);
+        FinishEffect("SetEffect5", SetEffect5);
+    }
+
+    /// <summary>
+    /// Runs a delayed effect immediately if its Invoke is still pending. An effect that has already
+    /// run, or was never scheduled, is left alone.
+    /// </summary>
+    void FinishEffect(string strMethod, System.Action effect)
+    {
+        if(IsInvoking(strMethod))
+        {
+            CancelInvoke(strMethod);
+            effect();
+        }
+    }
+
+    /// <summary>
     /// Tutorial runs show result panel 0, and all other runs show panel 1. It is invoked 5 s after
-    /// Init_RewardOK and also called directly by GageCallback.
+    /// Init_RewardOK and also called directly by GageCallback. The first of these calls ends the
+    /// time in which a tap can skip the result.
     /// </summary>
     void ResultView()
     {
+        m_bResultPlaying = false;
+
 		if(Director.MenuDirector.GetInstance().m_bTutorial == true)
 		{
 			m_pResultView[0].SetActive(true);
@@ -811,8 +907,12 @@
             m_exp_gage.gameObject.GetComponent<TweenWidth>().to = (int)g;
             m_exp_gage.gameObject.GetComponent<TweenWidth>().duration = 1;
         }
-        // The result panel is scheduled 5 s after this call, independent of the gauge tween.
+        // The result panel is scheduled 5 s after this call, independent of the gauge tween, unless
+        // a tap skips the result first.
         Invoke("ResultView",5.0f);
+
+        m_fResultStartTime = Time.realtimeSinceStartup;
+        m_bResultPlaying = true;
      }
 
     /// <summary>
